ConvertFullName in CopyValue maps message-side class names to SDK-IF-side names, and back, through a single if/else chain of more than fifty nearly identical branches. Every pair of classes appears twice, and each name is typed once in the test and once more in the Replace call. That makes the mapping hard to read, and it is easy to break: a typo in one half of a branch, or a new class added in only one direction. The list of class-name pairs should be stated once, in one readable place. Conversion results, including which rule wins when several could match, must stay exactly as they are now.

ConvertFullName takes a type's full name and swaps it between the message namespace and the SDK-IF namespace. The header strings are held in strMessageHeader and strSdkIFHeader. It first handles the two CheckData namespaces. Then it walks a long chain of else-if branches, each of the form "if the name contains header plus X, replace header plus X with other header plus Y". Last come two catch-all branches that swap just the headers.

Every class pair produces two branches. One goes message to SDK-IF and the next goes SDK-IF to message, and each branch spells out both names again. So 27 pairs take up 54 branches and well over two hundred lines. All of that code carries one piece of information: an ordered list of 27 pairs of short class names.

The duplication is a real maintenance hazard. When a class is added, someone has to write two branches and six string expressions. Nothing checks that the forward and reverse branches agree. For example, if "DevReqExtGetDataNS" were mistyped in the reverse Replace only, the round trip would silently break. Laid out as data, each pair is written once and the symmetry holds by construction.

I plan a static readonly two-dimensional string table. Column 0 holds the message-side suffix and column 1 the SDK-IF-side suffix. The rows follow the current branch order exactly. Inside ConvertFullName, a loop builds strMessageHeader plus column 0 and strSdkIFHeader plus column 1 for each row. It tests the message name first and then the SDK-IF name, and returns the replaced string on the first hit. This is the same per-pair order the chain uses today: the message-side test always comes just before its SDK-IF counterpart.

Order matters, and that is the main thing the table must keep. IndexOf checks for a substring, so a more general suffix also matches a more specific one. The row for "Common" would match "CommonLibrarySettingNS", because strMessageHeader plus "Common" is a prefix of strMessageHeader plus "CommonLibrarySettingNS". Those two rows happen to map to the same result. Still, I keep "CommonLibrarySettingNS" before "Common" as it is now, and I add a comment on the table saying that rows are checked top to bottom and the first match wins. Then nobody will sort the table alphabetically later.

Keeping the CheckData checks as their own if/else-if at the top keeps them in front of every table row, just as they are today. They use a different prefix, not the Define headers, so folding them into the table would mean a second kind of row. Keeping the two catch-all header swaps after the loop also keeps their position. They must run only when no specific pair matched, or every type would get only its namespace rewritten. Because they now follow a loop and not a chain, the first of them becomes a plain if, and the second stays its else-if.

I considered a Dictionary keyed by name. Lookup is not by exact key, though: it is by substring anywhere in the full name. A full name may be a nested type, a generic argument list or an array form, so IndexOf has to stay. A dictionary's ordering is also not something to rely on. An ordered array of pairs matches the current semantics directly.

I also considered a small helper that performs one swap and reports whether it fired, called once per pair. That still leaves 27 call sites each repeating a pattern. The table plus loop puts the pattern in exactly one place, which is the whole point.

The table belongs at class level next to the header fields, not inside the method, so the array is built once rather than on every call. ConvertFullName runs on every InstanceObject call for a non-String type during recursive copying. It holds only suffixes, because strMessageHeader and strSdkIFHeader are instance fields set in the constructor, and the full names are joined in the loop. GetLength(0) gives the row count, which keeps the loop correct if rows are added.

Example: "DRADEVIO.OpenAPISDK.MessagePull1_1Library.Define.DevReqExtGetDataNS". Under the current chain, no earlier branch's string is contained in this name. The DevReqExtGetDataNS branch fires and returns "DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ReqGetDataNS". Under the loop, rows 0 through 8 fail both tests. Row 9 builds the same message-side string, finds it, and returns the same replacement.

Second example: "DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.StatusInfoNS". Today no branch before the StatusInfoNS pair matches. In particular, strSdkIFHeader plus "Common" is not contained in it. The SDK-IF StatusInfoNS branch then yields "DRADEVIO.OpenAPISDK.MessagePull1_1Library.Define.StatusInfoNS". The loop reaches the StatusInfoNS row after the same misses, and its second test gives the identical string. A name with neither header still falls through to "return s" unchanged.

No signature changes. ConvertFullName stays private with the same parameter and return type, and InstanceObject calls it exactly as before. The public CopyTo and AToB entry points are untouched, so callers see no difference.

A test should feed ConvertFullName, through InstanceObject or by reflection, each of the 54 specific names plus a CheckData name, a plain header-only name and a foreign name. It should compare the results with the values the current chain produces. It should also check a round trip per row and an overlap case such as the CommonLibrarySettingNS header name, to pin down that first-match ordering survives.

@@ -26,6 +26,42 @@
         string strSdkIFHeader;
 
         /// <summary>
+        /// クラス名称の対応表 (列0 : メッセージ側, 列1 : SDK-IF側)
+        /// 上の行から順に判定し、最初に一致した行で変換する。
+        /// 部分一致で判定するため、行の順序を変更しないこと。
+        /// </summary>
+        private static readonly string[,] strClassNameTable =
+        {
+            { "AppReqExtConfirmNS", "ReqConfirmNS" },
+            { "AppResExtConfirmNS", "ResConfirmNS" },
+            { "AppResExtGetDeviceInfoNS", "DeviceInfoNS" },
+            { "DevReqExtAuthenticateNS", "ReqAuthenticateNS" },
+            { "DevResExtAuthenticateNS", "ResAuthenticateNS" },
+            { "DevReqExtGetControlDataNS", "ReqGetControlDataNS" },
+            { "DevResExtGetControlDataNS", "ResGetControlDataNS" },
+            { "DevReqExtGetApplicationConfigurationNS", "ReqGetApplicationConfigurationNS" },
+            { "DevResExtGetApplicationConfigurationNS", "ResGetApplicationConfigurationNS" },
+            { "DevReqExtGetDataNS", "ReqGetDataNS" },
+            { "DevResExtGetDataNS", "ResGetDataNS" },
+            { "DevReqExtGetScreenNS", "ReqGetScreenNS" },
+            { "DevResExtGetScreenNS", "ResGetScreenNS" },
+            { "DevReqExtStartJobNS", "ReqStartJobNS" },
+            { "DevResExtStartJobNS", "ResStartJobNS" },
+            { "DevRptExtDisconnectNS", "RptDisconnectNS" },
+            { "DevReqExtSetPrintLimitationNS", "ReqSetPrintLimitationNS" },
+            { "DevResExtSetPrintLimitationNS", "ResSetPrintLimitationNS" },
+            { "DevReqExtDeleteObjectNS", "ReqDeleteObjectNS" },
+            { "DevResExtDeleteObjectNS", "ResDeleteObjectNS" },
+            { "DevRptExtJobStatusNS", "RptJobStatusNS" },
+            { "DeviceCommunicationSettingNS", "DeviceCommunicationSettingNS" },
+            { "CommonLibrarySettingNS", "CommonLibrarySettingNS" },
+            { "Common", "Common" },
+            { "StatusInfoNS", "StatusInfoNS" },
+            { "DevReqExtConnectNS", "ReqConnectNS" },
+            { "DevResExtConnectNS", "ResConnectNS" },
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <searchword>CopyValue 共通メソッド</searchword>
@@ -52,223 +88,24 @@
             {
                 return (s.Replace("DRADEVIO.OpenAPISDK.MessagePull1_1Library.CheckData", "DRADEVIO.OpenAPISDK.SequencePullLibrary.CheckData"));
             }
-            else if(0 <= s.IndexOf(strMessageHeader + "AppReqExtConfirmNS"))
-            {
-                return (s.Replace(strMessageHeader + "AppReqExtConfirmNS", strSdkIFHeader + "ReqConfirmNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqConfirmNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqConfirmNS", strMessageHeader + "AppReqExtConfirmNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "AppResExtConfirmNS"))
-            {
-                return (s.Replace(strMessageHeader + "AppResExtConfirmNS", strSdkIFHeader + "ResConfirmNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResConfirmNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResConfirmNS", strMessageHeader + "AppResExtConfirmNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "AppResExtGetDeviceInfoNS"))
-            {
-                return (s.Replace(strMessageHeader + "AppResExtGetDeviceInfoNS", strSdkIFHeader + "DeviceInfoNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "DeviceInfoNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "DeviceInfoNS", strMessageHeader + "AppResExtGetDeviceInfoNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtAuthenticateNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtAuthenticateNS", strSdkIFHeader + "ReqAuthenticateNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqAuthenticateNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqAuthenticateNS", strMessageHeader + "DevReqExtAuthenticateNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtAuthenticateNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtAuthenticateNS", strSdkIFHeader + "ResAuthenticateNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResAuthenticateNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResAuthenticateNS", strMessageHeader + "DevResExtAuthenticateNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtGetControlDataNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtGetControlDataNS", strSdkIFHeader + "ReqGetControlDataNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqGetControlDataNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqGetControlDataNS", strMessageHeader + "DevReqExtGetControlDataNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtGetControlDataNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtGetControlDataNS", strSdkIFHeader + "ResGetControlDataNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResGetControlDataNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResGetControlDataNS", strMessageHeader + "DevResExtGetControlDataNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtGetApplicationConfigurationNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtGetApplicationConfigurationNS", strSdkIFHeader + "ReqGetApplicationConfigurationNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqGetApplicationConfigurationNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqGetApplicationConfigurationNS", strMessageHeader + "DevReqExtGetApplicationConfigurationNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtGetApplicationConfigurationNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtGetApplicationConfigurationNS", strSdkIFHeader + "ResGetApplicationConfigurationNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResGetApplicationConfigurationNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResGetApplicationConfigurationNS", strMessageHeader + "DevResExtGetApplicationConfigurationNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtGetDataNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtGetDataNS", strSdkIFHeader + "ReqGetDataNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqGetDataNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqGetDataNS", strMessageHeader + "DevReqExtGetDataNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtGetDataNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtGetDataNS", strSdkIFHeader + "ResGetDataNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResGetDataNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResGetDataNS", strMessageHeader + "DevResExtGetDataNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtGetScreenNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtGetScreenNS", strSdkIFHeader + "ReqGetScreenNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqGetScreenNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqGetScreenNS", strMessageHeader + "DevReqExtGetScreenNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtGetScreenNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtGetScreenNS", strSdkIFHeader + "ResGetScreenNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResGetScreenNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResGetScreenNS", strMessageHeader + "DevResExtGetScreenNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtStartJobNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtStartJobNS", strSdkIFHeader + "ReqStartJobNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqStartJobNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqStartJobNS", strMessageHeader + "DevReqExtStartJobNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtStartJobNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtStartJobNS", strSdkIFHeader + "ResStartJobNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResStartJobNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResStartJobNS", strMessageHeader + "DevResExtStartJobNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevRptExtDisconnectNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevRptExtDisconnectNS", strSdkIFHeader + "RptDisconnectNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "RptDisconnectNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "RptDisconnectNS", strMessageHeader + "DevRptExtDisconnectNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtSetPrintLimitationNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtSetPrintLimitationNS", strSdkIFHeader + "ReqSetPrintLimitationNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqSetPrintLimitationNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqSetPrintLimitationNS", strMessageHeader + "DevReqExtSetPrintLimitationNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtSetPrintLimitationNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtSetPrintLimitationNS", strSdkIFHeader + "ResSetPrintLimitationNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResSetPrintLimitationNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResSetPrintLimitationNS", strMessageHeader + "DevResExtSetPrintLimitationNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtDeleteObjectNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtDeleteObjectNS", strSdkIFHeader + "ReqDeleteObjectNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqDeleteObjectNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqDeleteObjectNS", strMessageHeader + "DevReqExtDeleteObjectNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtDeleteObjectNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtDeleteObjectNS", strSdkIFHeader + "ResDeleteObjectNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResDeleteObjectNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResDeleteObjectNS", strMessageHeader + "DevResExtDeleteObjectNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevRptExtJobStatusNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevRptExtJobStatusNS", strSdkIFHeader + "RptJobStatusNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "RptJobStatusNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "RptJobStatusNS", strMessageHeader + "DevRptExtJobStatusNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DeviceCommunicationSettingNS"))
-            {
-                return (s.Replace(strMessageHeader + "DeviceCommunicationSettingNS", strSdkIFHeader + "DeviceCommunicationSettingNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "DeviceCommunicationSettingNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "DeviceCommunicationSettingNS", strMessageHeader + "DeviceCommunicationSettingNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "CommonLibrarySettingNS"))
-            {
-                return (s.Replace(strMessageHeader + "CommonLibrarySettingNS", strSdkIFHeader + "CommonLibrarySettingNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "CommonLibrarySettingNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "CommonLibrarySettingNS", strMessageHeader + "CommonLibrarySettingNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "Common"))
-            {
-                return (s.Replace(strMessageHeader + "Common", strSdkIFHeader + "Common"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "Common"))
-            {
-                return (s.Replace(strSdkIFHeader + "Common", strMessageHeader + "Common"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "StatusInfoNS"))
-            {
-                return (s.Replace(strMessageHeader + "StatusInfoNS", strSdkIFHeader + "StatusInfoNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "StatusInfoNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "StatusInfoNS", strMessageHeader + "StatusInfoNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevReqExtConnectNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevReqExtConnectNS", strSdkIFHeader + "ReqConnectNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ReqConnectNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ReqConnectNS", strMessageHeader + "DevReqExtConnectNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader + "DevResExtConnectNS"))
-            {
-                return (s.Replace(strMessageHeader + "DevResExtConnectNS", strSdkIFHeader + "ResConnectNS"));
-            }
-            else if (0 <= s.IndexOf(strSdkIFHeader + "ResConnectNS"))
-            {
-                return (s.Replace(strSdkIFHeader + "ResConnectNS", strMessageHeader + "DevResExtConnectNS"));
-            }
-            else if (0 <= s.IndexOf(strMessageHeader))
+
+            //対応表を上から順に判定し、最初に一致した名称で変換します。
+            for (int i = 0; i < strClassNameTable.GetLength(0); i++)
+            {
+                string strMessageName = strMessageHeader + strClassNameTable[i, 0];
+                string strSdkIFName = strSdkIFHeader + strClassNameTable[i, 1];
+
+                if (0 <= s.IndexOf(strMessageName))
+                {
+                    return (s.Replace(strMessageName, strSdkIFName));
+                }
+                if (0 <= s.IndexOf(strSdkIFName))
+                {
+                    return (s.Replace(strSdkIFName, strMessageName));
+                }
+            }
+
+            if (0 <= s.IndexOf(strMessageHeader))
             {
                 return (s.Replace(strMessageHeader, strSdkIFHeader));
             }
